The 413 response for an oversized body does not always say which limit was exceeded. An endpoint limited to less than one megabyte tells the user that the maximum is "0 MB", which is meaningless. An endpoint with no request-size limit of its own gives no size at all, even though the server enforces a limit on that request. We want the message to give small limits in a readable unit and to state the server's limit when the endpoint declares none. Messages for endpoints limited to one megabyte or more must keep their current text.

The text of the 413 response depends on two things: which limit `For` finds, and how `Message` writes it. `For` reads the last `IRequestSizeLimitMetadata` on the endpoint and passes its `MaxRequestBodySize` to `Message`. `Message` divides the byte count by 1048576 and always prints the result with the unit MB. Each half has a gap, and both gaps leave the user without the one fact they need, namely how small the file has to be.

The first gap is in the unit. Integer division by 1048576 gives zero for anything below one megabyte, while the guard only checks that the byte count is positive. A limit of 524288 bytes therefore passes the guard and produces "Il file supera la dimensione massima consentita (0 MB)". That is worse than omitting the size, because it tells the user that no file is acceptable. With the new code the same limit reads "(512 KB)", and a limit of 500 bytes reads "(500 byte)".

The second gap is in the lookup. When the endpoint has no size metadata, the limit is null and the message falls back to the sentence without a size. The request is still subject to a limit in that case, because the server applies its own maximum. ASP.NET Core exposes that value for the current request through `IHttpMaxRequestBodySizeFeature`, in the `HttpContext` that `For` already receives. If the feature reports 30000000 bytes and the endpoint declares nothing, the present message has no size, whereas the new one ends with "(28 MB)".

I keep the endpoint metadata as the first source and read the feature only when there is no metadata at all. The distinction between missing metadata and metadata whose value is null matters. An endpoint can declare explicitly that it has no request limit, and then `MaxRequestBodySize` on the metadata is null. Chaining the two sources with a plain `??` would treat that declaration as if it were absent and could quote a server limit that the endpoint has switched off. So the new `LimitFor` tests the metadata object itself and returns its value, null included. Such endpoints keep the sentence without a size.

For the unit, I considered printing a fractional megabyte value, such as 0.5 MB. That would change the text for limits that already read well, it raises the question of a decimal separator in an Italian sentence formatted with the invariant culture, and very small limits would still round to zero. Choosing the largest unit that fits at least once avoids all of this. Rounding down stays as it is: 31457280 bytes still gives "30 MB", and 5242881 bytes, which is 5 MB plus one byte, still gives "5 MB". Limits from one megabyte upwards therefore keep their exact text.

Rounding down also has the right direction for the smaller units. A limit of 1048575 bytes reads "1023 KB", so the stated size never exceeds the real limit. Zero and negative values still fail the `bytes > 0` guard and give the sentence without a size, so `FormatSize` only ever receives positive numbers.

One limitation remains. `For` receives only the context, not the exception, so it cannot tell whether the request body limit or a separate multipart limit was hit. If a lower multipart limit is the cause, the number shown is the request limit. That is already true today when the number comes from endpoint metadata, and the fallback now extends it to endpoints without metadata. Parsing the number out of framework exception messages would be the alternative, but their wording is not a contract I want to depend on for a figure shown to users.

The signatures of `For` and `Message` do not change, nor do the status and `Code`. `ApiExceptionHandler` replaces a detected exception with the result of `For(ctx)`, so it picks up the better text with no change of its own. The existing handler test compares the status 413 and the code, and neither is affected. Hosts that do not provide the feature return null from `Features.Get`, so they keep the message without a size.

Tests should pin down the unit boundaries in `Message`: 1023, 1024, 1048575 and 1048576 bytes should give "1023 byte", "1 KB", "1023 KB" and "1 MB". For `For`, three cases matter, each with a feature that reports a limit: an endpoint with its own limit uses that limit, an endpoint without metadata uses the feature's value, and an endpoint whose metadata holds null gives no size. The last case protects the distinction that a later simplification to `??` would break.

@@ -1,6 +1,7 @@
 /*
  * Turns a request body that exceeds the size limit into a uniform 413 response with code
- * TOO_LARGE, stating the endpoint's limit in megabytes when one is known.
+ * TOO_LARGE, stating the limit in a readable unit when one is known: the endpoint's own limit or,
+ * when the endpoint declares none, the one the server applies to the request.
  * AddRequestTooLargeResponse places TryCreate in front of the existing model-state response
  * factory. For builds the exception, and the two predicates detect the condition from exceptions
  * or error messages.
@@ -8,6 +9,7 @@
 using System.Globalization;
 using System.Net;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Http.Metadata;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +20,9 @@
 public static class RequestTooLargeResponse
 {
     public const string Code = "TOO_LARGE";
+
+    private const long BytesPerKilobyte = 1024;
+    private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
 
     public static IServiceCollection AddRequestTooLargeResponse(this IServiceCollection services) =>
         services.PostConfigure<ApiBehaviorOptions>(o =>
@@ -41,22 +46,43 @@
 
     public static ApiException For(HttpContext ctx)
     {
-        // Takes the last request-size-limit metadata on the endpoint. When there is none, the
-        // limit is null and the message omits the size.
-        var limit = ctx.GetEndpoint()?.Metadata
+        // When no limit is known, LimitFor returns null and the message omits the size.
+        return new ApiException(HttpStatusCode.RequestEntityTooLarge, Code, Message(LimitFor(ctx)), null, null);
+    }
+
+    private static long? LimitFor(HttpContext ctx)
+    {
+        // Takes the last request-size-limit metadata on the endpoint. Metadata with a null value
+        // means that the endpoint disables the limit, so the server's value must not replace it.
+        var metadata = ctx.GetEndpoint()?.Metadata
             .GetOrderedMetadata<IRequestSizeLimitMetadata>()
-            .LastOrDefault()?.MaxRequestBodySize;
-        return new ApiException(HttpStatusCode.RequestEntityTooLarge, Code, Message(limit), null, null);
+            .LastOrDefault();
+        if (metadata is not null) return metadata.MaxRequestBodySize;
+        // Hosts that do not enforce a limit may not provide this feature.
+        return ctx.Features.Get<IHttpMaxRequestBodySizeFeature>()?.MaxRequestBodySize;
     }
 
     /// <summary>
-    /// Integer division by 1048576 rounds down: 31457280 bytes gives 30 MB, and 5 MB plus one byte
-    /// still reads 5 MB.
+    /// States the limit in MB, or in KB or bytes when it is smaller than one unit. Integer division
+    /// rounds down: 31457280 bytes gives 30 MB, 5 MB plus one byte still reads 5 MB, and 524288
+    /// bytes gives 512 KB.
     /// </summary>
     public static string Message(long? limitBytes) =>
         limitBytes is long bytes && bytes > 0
-            ? string.Format(CultureInfo.InvariantCulture, "Il file supera la dimensione massima consentita ({0} MB)", bytes / 1048576)
+            ? string.Format(CultureInfo.InvariantCulture, "Il file supera la dimensione massima consentita ({0})", FormatSize(bytes))
             : "Il file supera la dimensione massima consentita";
+
+    private static string FormatSize(long bytes)
+    {
+        // Uses the largest unit that fits at least once, so the amount is never 0.
+        var (amount, unit) = bytes switch
+        {
+            >= BytesPerMegabyte => (bytes / BytesPerMegabyte, "MB"),
+            >= BytesPerKilobyte => (bytes / BytesPerKilobyte, "KB"),
+            _ => (bytes, "byte"),
+        };
+        return string.Format(CultureInfo.InvariantCulture, "{0} {1}", amount, unit);
+    }
 
     public static bool IsBodyTooLarge(Exception? ex)
     {
